While a deployment runs, the wizard shows the same "Deploying ..." text until the very end, so a long wait looks like a hang. Keep the user informed at each poll with the time elapsed and, when the service reports it, the percentage complete.

After a successful start, buttonDeploy_Click writes "Deploying " plus the name and starts _statusTimer. From then on ShowStatus fetches the deployment on every tick, but any answer short of DONE simply returns. The window therefore learns something at each poll and throws it away. For a name such as hana1 the text reads "Deploying hana1..." on the first tick and still reads exactly that many minutes later, so the user cannot tell a working deployment from a stuck one.

The Operation that ShowStatus already reads has a nullable Progress value in the same library, so showing it costs no further cloud call. I don't want to rely on it alone: it can be absent, and it may well stand still for long stretches. Elapsed time always moves, so I show both. I record the start in a field at the point where the timer starts and subtract it at each poll, rather than counting ticks, because the cloud call runs on the UI thread and a slow answer would make a tick count drift from real time. UTC keeps a daylight-saving change out of the figure.

The waiting branch covers three cases: no deployment, no operation, and an operation with another status. The first two must not be dereferenced for progress, so they yield no percentage and show the time only. If one poll comes back empty after an earlier one carried a percentage, the percentage disappears until the next good answer, which is honest about what is known. The timer keeps running in all three cases, and the branch for DONE is still reached under the same condition. The comment above the condition says such a poll just waits, so it has to change too.

With hana1, an operation at RUNNING with progress 40 and 65 seconds gone, the text stays "Deploying hana1..." today; it becomes "Deploying hana1... 40% complete, 0:01:05 elapsed". With a null deployment after 5 seconds it becomes "Deploying hana1... 0:00:05 elapsed". A test should pin down those two texts, a progress of 0 showing as 0% rather than being left out, and a DONE answer never showing the waiting text.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         private string _deploymentName;
+        /// <summary>
+        /// When the running deployment was started, in UTC; ShowStatus measures the elapsed time from it.
+        /// </summary>
+        private DateTime _deployStarted;
 
         public GCPNewHanaInstanceWizard(GCPAccount account, GCPProject project, GCPZone zone)
         {
@@ -52,6 +56,7 @@
             {
                 buttonDeploy.IsEnabled = false;
                 textBlockStatus.Text = "Deploying " + _deploymentName + "...";
+                _deployStarted = DateTime.UtcNow;
                 _statusTimer.Start();
             }
         }
@@ -59,10 +64,17 @@
         private void ShowStatus()
         {
             Deployment deployment = GCPDeployManager.DeployStatus(_account.GetGoogleCredential(), _project.ProjectId, _deploymentName);
-            // A missing result, a missing operation or any status other than DONE just waits for
-            // the next tick; the timer keeps running until a poll sees DONE.
+            // A missing result, a missing operation or any status other than DONE refreshes the
+            // waiting text; the timer keeps running until a poll sees DONE.
             if (deployment == null || deployment.Operation == null || deployment.Operation.Status != "DONE")
             {
+                TimeSpan elapsed = DateTime.UtcNow - _deployStarted;
+                // The service may leave the progress out; then only the elapsed time is shown.
+                int? progress = deployment == null || deployment.Operation == null ? null : deployment.Operation.Progress;
+                textBlockStatus.Text = string.Format("Deploying {0}... {1}{2} elapsed",
+                    _deploymentName,
+                    progress.HasValue ? progress.Value + "% complete, " : "",
+                    elapsed.ToString(@"h\:mm\:ss"));
                 return;
             }
             _statusTimer.Stop();
